Removal records can silently disappear. When several are stored in quick succession, for instance one per profile, and their timestamps come out as the same text, each later record overwrites the earlier one, and the e-mail ids in it are lost without any error. Every stored record should survive until it is read back and removed, however close together the records are written.

AddRemovalInfo builds its value name from a fixed prefix and DateTime.Now rendered through a format pattern, then hands that name straight to Registry.SetValue. SetValue replaces whatever is stored under an existing name, so the name has to be unique, and nothing ensures that. The comment above the name even says that two calls with the same text write to the same value. One caller stores a separate record for each profile id, probably in a loop, which is just the situation where two calls can share a timestamp.

Take a base name that comes out as X1 for two calls in a row. The first stores profile 3 with ids 10 and 11, the second stores profile 4 with id 20. Today both go to X1, so only profile 4 is left and ids 10 and 11 are gone, with no exception and so nothing in the error log. With the new lines the first call finds X1 free and uses it. The second finds X1 taken and writes to X1_2, and a third in the same instant would get X1_3. A call whose base name is free keeps exactly the name it gets now.

A finer time pattern would be the smaller change, but it only makes a clash rarer, because the clock can return the same reading twice. A random identifier would settle it, yet it would change every name, not just the clashing ones. Merging the new ids into the existing record does not work either, since a BasicInfo holds a single profile id. Checking whether the name is in use and adding a number at the end deals with the actual cause. Because the number goes last, the name still starts with the same prefix, which is what GetAvailableRemovalInfos selects on, and removal goes by the full value name that each Info carries.

Registry.GetValue returns null when the key does not exist and the supplied default, here also null, when the value does not. The very first record on a fresh profile therefore needs no special case. An existing value holding an empty string is not null, so it counts as taken. If the lookup throws, the exception reaches the catch in AddRemovalInfo and is logged like a failed write. The helper has no catch of its own, so the header comment has to stop claiming that every method logs its exceptions, and it should mention the number as well.

The check and the write are two steps, so two processes adding at the same instant could still pick the same name. That gap is far narrower than today's, and I don't think a system-wide lock is justified for it. A test should make several AddRemovalInfo calls back to back with different profile ids, expect one record for each with its own ids, and then confirm that removing them leaves none behind.

@@ -1,10 +1,11 @@
 /*
  * Stores postponement-removal records as JSON string values in the current user's registry and
  * reads them back. AddRemovalInfo writes a BasicInfo, a profile id plus e-mail info ids, under a
- * value name built from a prefix and the current time. GetAvailableRemovalInfos lists the values
- * whose names start with a prefix and turns each one into an Info that also carries its value
- * name. RemoveRemovalInfos needs that value name to delete the record. Every method logs
- * exceptions instead of throwing them.
+ * value name built from a prefix and the current time, plus a number when that name is already
+ * taken. GetAvailableRemovalInfos lists the values whose names start with a prefix and turns
+ * each one into an Info that also carries its value name. RemoveRemovalInfos needs that value
+ * name to delete the record. The methods that other classes call log exceptions instead of
+ * throwing them.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -58,14 +59,30 @@
 					ProfileId = profilId,
 					EmailInfoIds = emailInfoIds
 				};
-				// The value name ends in the current time formatted with the given pattern; two
-				// calls that produce the same text write to the same value.
-				string valueName = dje_zKLAAMP37K3567Q6CMLV6P4XVDUZAFFT29A_ejd.dje_z3REK7M6R_ejd(2049788396) + DateTime.Now.ToString(dje_zKLAAMP37K3567Q6CMLV6P4XVDUZAFFT29A_ejd.dje_z3REK7M6R_ejd(2049788303));
+				// The base name ends in the current time formatted with the given pattern. Two
+				// calls can produce the same text, so a name already in use gets a number added.
+				string baseName = dje_zKLAAMP37K3567Q6CMLV6P4XVDUZAFFT29A_ejd.dje_z3REK7M6R_ejd(2049788396) + DateTime.Now.ToString(dje_zKLAAMP37K3567Q6CMLV6P4XVDUZAFFT29A_ejd.dje_z3REK7M6R_ejd(2049788303));
+				string valueName = GetUnusedValueName(baseName);
 				string json = JsonConvert.SerializeObject(basicInfo, Formatting.Indented);
 				Registry.SetValue(_registryKeyPath, valueName, json, RegistryValueKind.String);
 			} catch (Exception ex) {
 				ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
 			}
+		}
+		/// <summary>
+		/// Returns baseName if no record is stored under it yet, otherwise baseName followed by
+		/// the first free number, starting with "_2". The number goes at the end so that the
+		/// name keeps its prefix. Exceptions are left to the caller.
+		/// </summary>
+		private static string GetUnusedValueName(string baseName) {
+			string valueName = baseName;
+			int number = 2;
+			// GetValue returns null both for a missing key and for a missing value.
+			while (Registry.GetValue(_registryKeyPath, valueName, null) != null) {
+				valueName = baseName + "_" + number;
+				number++;
+			}
+			return valueName;
 		}
 		public static void RemoveRemovalInfos(params Info[] infos) {
 			try {
